The card login screen cannot tell "the server did not answer" apart from "the server rejected this driver". If the request returns nothing, or fails because there is no connection, the driver sees the same wrong-data message as for a rejected card. The screen then stays open with no way to try again except leaving and starting over. A failing request inside the async startup can also bring the app down. When no answer arrives, the driver should instead be told there is no connection and be offered to repeat the check. Real rejections keep today's error message.

Today all of the login work sits in OnCreate, which is async void. It shows the layout and puts the driver name into txtAstrataFahrer. Then it opens the non-cancelable progress dialog, awaits the request to the server with the company, driver id and card id from clsVariableNamen, and dismisses the progress dialog. After that it parses the answer. strLoginStatus starts as the empty string and is only filled when xmlElement is not null, its name is "User" and it has a LogInStatus child. A null answer therefore falls straight through to the check `strLoginStatus.ToUpper() != "OK" || objUserSettings.DriverId <= 0`. That check is true, so the FalscheAngaben_Fragment opens with the "falsch" string and the method returns.

So a missing answer is treated exactly like a rejection. The comment above strLoginStatus even says so: it lists a null answer next to a wrong root and a missing LogInStatus node as things that "all fail the check below". For the driver the difference matters. A rejection means the card data do not match a driver, and repeating the request would give the same result. A missing answer says nothing about the card data. Most likely the device is offline or the server is not reachable, and a second attempt a moment later may well succeed. Showing the wrong-data message in that case is misleading. The screen also offers nothing to act on, because everything happened once in OnCreate.

There is a second, related weakness. If the awaited request throws instead of returning null, for example on a network failure inside the api class (which is probably how it behaves when there is no connection), the exception escapes an async void method. That normally ends the process. The progress dialog would never be dismissed either. A failed request is really the same situation as no answer, so I want it to land in the same place.

The shape I am going for is to pull the check out of OnCreate into its own private async Task method, LogInPruefen. OnCreate keeps the layout setup and the driver name, then awaits that method. The method is what a retry runs again. It opens the progress dialog, awaits the request inside a try/catch, and dismisses the progress dialog in every case. If there is no element after that, it opens a new alert instead of the error fragment and returns. Everything from the creation of objUserSettings down to StartActivity and Finish stays as it is, only now inside the new method. The indentation of that code does not even change, because both OnCreate and the new method are members of the class at the same depth. The closing brace that used to end OnCreate now ends LogInPruefen.

I considered leaving OnCreate as the only entry point and recreating the activity on retry, by starting a fresh intent for the same screen and finishing this one. That would reuse the code without moving it. But it would flicker the screen, rebuild the back stack entry, and depend on how the activity is started from outside. Moving the check into a method that can simply be called again is more direct. It also keeps OnCreate's job to what OnCreate usually does.

I also considered giving the error fragment a retry option for every failure. That would be wrong for real rejections. A "User" answer whose LogInStatus is not OK, or whose DriverId is not positive, will not change by asking again. Offering a retry there only invites the driver to loop. So only a null element, from a null return or a caught exception, goes to the retry path. A root element with another name still counts as an answer from the server and still shows the "falsch" dialog, as today.

The retry alert follows the pattern SetAllertSimple already uses: the AndroidX AlertDialog.Builder with title, message, and a button delegate that disposes the builder. The new SetAllertWiederholen adds SetCancelable(false), so the driver has to choose one of the two buttons. That matches the non-cancelable progress and error dialogs on this screen. The positive button "Wiederholen" is an async delegate. It disposes the builder and awaits LogInPruefen, which opens a new progress dialog through ShowProgressDialogue. The negative button "Abbrechen" only disposes the builder and leaves the screen open. That is the same end state as every other failure here, so cancelling does not suddenly close the activity or change navigation. The title and message are German literals, written the way SetAllertSimple takes its title as a literal. I am not adding new string resources, because the resource file is outside this change.

The progress dialog handling still works across repeated checks. ShowProgressDialogue replaces the progressDialogue field with a new fragment on every call, and each run of LogInPruefen calls it before the await and dismisses it after. So the field is never null when Dismiss runs, on the first attempt or on any retry. I am adjusting the comments on the field and on ShowProgressDialogue to say it is set before each request and that each call belongs to one attempt.

Since a null xmlElement now returns before parsing, the condition around the parsing loop no longer needs the null test. It becomes just `xmlElement.Name == "User"`. The comment about strLoginStatus starting empty has to lose the mention of a null answer, because that case can no longer reach it. It should still say that a wrong root or a missing LogInStatus fails the check below. The comment in the failure branch gets a note that this dialog is only for answers that reject the card data. The file header and the class summary get one sentence about the retry path, so they no longer claim that every failure just shows a dialog and leaves the screen.

Take an example where the server cannot be reached and the request returns null. Today strLoginStatus stays "", `"".ToUpper() != "OK"` is true, and the driver sees the "falsch" fragment and is stuck. With the new code, the progress dialog is dismissed, xmlElement is null, and the alert "Keine Verbindung" opens with Wiederholen and Abbrechen. Pressing Wiederholen shows the req_wait progress dialog again and repeats the request. If that second request then returns a User element with LogInStatus "OK" and DriverId 42, the login continues exactly as before. The device token is registered, the app permission check runs, one user row is stored, and DriverActionsActivity starts with DriverId "42".

A second example shows what does not move. Suppose the answer is a User element with LogInStatus "OK" and DriverId 0. Both today and after the change the loop reads "OK" and 0, the condition is true through `DriverId <= 0`, and the "falsch" fragment opens. There is no retry offer, nothing is stored and no token is registered. The already-logged-in path behind CheckAppBerechtigung is untouched as well and still only shows the isloggedin alert.

A few edge cases need thought. A driver could press Wiederholen several times in a row while offline. Each press runs one full attempt with its own progress dialog and ends in a new retry alert, so no dialogs pile up, because the previous alert closes when its button is pressed. The catch takes Exception broadly on purpose. Whatever goes wrong inside the request, the outcome for the driver is "no answer". The catch does not reach the synchronous calls further down, RegisterDeviceToken and CheckAppBerechtigung, so their behaviour stays exactly as it is. OnCreate awaiting a Task instead of holding the code inline does not change when the layout appears. The name is still shown before the server answers.

The entry from the main screen still starts this activity the same way, and the screen name still starts with the activity class name. The class name and its attribute stay unchanged. A test should pin down that a null answer and a throwing request both end in the retry alert, not the error fragment, and that pressing Wiederholen issues the request a second time. It should also check that a User answer with DriverId 0, or a status other than "OK" in any casing, still produces the "falsch" fragment. Finally, a successful answer after a retry should store exactly one user and start DriverActionsActivity with Login true and SystembenutzerId "0".

@@ -4,9 +4,11 @@
  * element, and only a LogInStatus of OK together with a positive DriverId lets the login go on.
  * After the device token is registered and CheckAppBerechtigung returns false, the stored user
  * settings are replaced, the global driver ids are set and DriverActionsActivity is started in
- * place of this activity. Any failure shows a dialog and leaves this screen open.
+ * place of this activity. When no answer arrives at all (null or a failed request), a dialog
+ * offers to repeat the check. Any other failure shows a dialog and leaves this screen open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Xml;
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Anmeldung des Fahrers mit den Daten der Astrata DriverLinc App (von MainActivity in clsVariableNamen gelesen).
+    /// Bleibt die Antwort des Servers aus, kann die Prüfung wiederholt werden.
     /// </summary>
     [Activity(Label = "", MainLauncher = false)]
     public class AstrataLogInActivity : AppCompatActivity
@@ -30,16 +33,16 @@
         private TextView txtAstrataFahrer;
 
         /// <summary>
-        /// Set by ShowProgressDialogue before the request and dismissed once it returns, so it is
-        /// never null when Dismiss runs.
+        /// Set by ShowProgressDialogue before each request and dismissed once it returns or fails,
+        /// so it is never null when Dismiss runs, also on a repeated check.
         /// </summary>
         private ProgressDialogueFragment progressDialogue;
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
         /// <summary>
-        /// Runs as async void: the layout is shown first, and the steps after the await run only
-        /// when the server answer arrives.
+        /// Runs as async void: the layout is shown first, and the check against the server starts
+        /// right after it. The check itself can run again from the retry dialog.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -50,22 +53,49 @@
             txtAstrataFahrer = FindViewById<TextView>(Resource.Id.txtAstrataFahrer);
             txtAstrataFahrer.Text = clsVariableNamen.AstrataDriverName;
 
+            await LogInPruefen();
+        }
+
+        /// <summary>
+        /// Asks the server for the driver of the card data in clsVariableNamen and continues the
+        /// login with its answer. The steps after the await run only when the request has ended;
+        /// a missing answer opens the retry dialog instead of the error dialog.
+        /// </summary>
+        private async Task LogInPruefen()
+        {
             // Non-cancelable, so the user cannot act while the check is running.
             ShowProgressDialogue(this.Resources.GetString(Resource.String.req_wait));
 
-            XmlElement xmlElement = await api.CheckDriverForAstrataLogIn(clsVariableNamen.Company, clsVariableNamen.AstrataDriverId, clsVariableNamen.AstrataDriverCardId);
-
-            // Dismissed for every answer, including a null one.
+            XmlElement xmlElement = null;
+            try
+            {
+                xmlElement = await api.CheckDriverForAstrataLogIn(clsVariableNamen.Company, clsVariableNamen.AstrataDriverId, clsVariableNamen.AstrataDriverCardId);
+            }
+            catch (Exception)
+            {
+                // A failed request counts as no answer, so the driver can repeat the check
+                // instead of the exception leaving the async OnCreate.
+            }
+
+            // Dismissed for every answer, including a null one and a failed request.
             progressDialogue.Dismiss();
 
+            // No answer at all says nothing about the card data, so instead of the error dialog
+            // the driver is offered to repeat the check.
+            if (xmlElement == null)
+            {
+                SetAllertWiederholen("Keine Verbindung", "Der Server hat nicht geantwortet. Bitte die Verbindung prüfen und die Anmeldung wiederholen.");
+                return;
+            }
+
             clsUserSettings objUserSettings = new clsUserSettings();
-            // Starts empty, so a null answer, a root other than User, or a missing LogInStatus
-            // node all fail the check below.
+            // Starts empty, so a root other than User or a missing LogInStatus node fails the
+            // check below.
             string strLoginStatus = "";
 
             // Only direct children of the root are read and unknown names are ignored. If a name
             // repeats, the last value wins.
-            if (xmlElement != null && xmlElement.Name == "User")
+            if (xmlElement.Name == "User")
             {
                 foreach (XmlNode xmlNode in xmlElement.ChildNodes)
                 {
@@ -91,8 +121,8 @@
             // status "OK" with DriverId 0 still fails.
             if (strLoginStatus.ToUpper() != "OK" || objUserSettings.DriverId <= 0)
             {
-                // Non-cancelable error dialog; the return keeps this activity open and stores
-                // nothing.
+                // Non-cancelable error dialog for an answer that rejects the card data, so no
+                // retry is offered here; the return keeps this activity open and stores nothing.
                 FalscheAngaben_Fragment dialog = new FalscheAngaben_Fragment(this.Resources.GetString(Resource.String.falsch));
                 var transaction = SupportFragmentManager.BeginTransaction();
                 dialog.Cancelable = false;
@@ -162,8 +192,34 @@
         }
 
         /// <summary>
-        /// Each call replaces the progressDialogue field with a new non-cancelable dialog tagged
-        /// "Progress".
+        /// Alert for a check that got no answer. Wiederholen runs the whole check again with a new
+        /// progress dialog; Abbrechen only closes the alert and leaves this screen open, as the
+        /// other failures do. The alert is not cancelable, so one of the two buttons must be chosen.
+        /// </summary>
+        private void SetAllertWiederholen(string strTitle, string strMessage)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alertDialog.SetTitle(strTitle);
+            alertDialog.SetMessage(strMessage);
+            alertDialog.SetCancelable(false);
+
+            alertDialog.SetPositiveButton("Wiederholen", async delegate
+            {
+                alertDialog.Dispose();
+                await LogInPruefen();
+            });
+
+            alertDialog.SetNegativeButton("Abbrechen", delegate
+            {
+                alertDialog.Dispose();
+            });
+
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Each call, one per check attempt, replaces the progressDialogue field with a new
+        /// non-cancelable dialog tagged "Progress".
         /// </summary>
         private void ShowProgressDialogue(string status)
         {
